Sort expressions for libraries and library items can name only one field. A caller that passes a compound expression such as "Name DESC, DateCreated" gets a silently wrong order. The comma stays glued to the first field name. Only the very last word of the whole string decides the direction. Any later field is ignored. Grids that sort by a main column and break ties on a second column cannot do so through the provider. Every listing method should accept comma-separated keys, each with its own ASC or DESC. Single-key expressions must keep sorting exactly as they do now.

Every listing in this provider goes through the same private Sort helper before Page. That covers GetAllLibraries, GetImages, GetDocuments and GetRawContent. Today Sort trims the expression, splits it on single spaces, and takes the first word as the field. The direction comes from the last word of the whole string, which sorts descending if it is "DESC" in any case. The helper builds one key selector and one comparer and runs a single OrderBy or OrderByDescending. Nothing in it knows about commas. The whole expression is treated as one field plus a trailing direction word.

A compound expression therefore fails in two ways. Take "Name DESC, Title". The parts are "Name", "DESC," and "Title". The field is "Name", but the last word is "Title", so the list sorts ascending by Name even though the caller asked for descending. Title never plays a part. Now take "Name, DateCreated DESC". The field becomes "Name," with the comma attached. TypeDescriptor finds no property by that name on a Library, so every key is null. Because the last word is "DESC", an OrderByDescending runs over all-null keys. Being stable, it leaves the libraries in their creation order. For content items the fallback asks GetMetaData for a field called "Name,", which probably yields null as well. Either way the caller gets an order that has nothing to do with what was asked, and nothing signals it.

I want each comma-separated segment to be its own key, with its own direction decided the same way a single expression is decided today. The first key feeds OrderBy or OrderByDescending. Each later key feeds ThenBy or ThenByDescending on the ordered sequence. LINQ already gives exactly the chaining I need, and ThenBy keeps the stable behaviour the library listing relies on. GetAllLibraries pre-sorts by DateCreated and counts on the sort expression only reordering where its keys differ. With chained keys that still holds: creation order breaks whatever ties remain after the last key.

Another approach would be to sort once per key in reverse order, relying on stability. It works, but it needs several full passes and reads backwards. Another would be to build one composite key object with a composite comparer. That means inventing a tuple-like type and a comparer that knows each slot's direction. OrderBy/ThenBy expresses the intent directly and keeps the existing per-key comparer unchanged, so I take that.

I split the work into small pieces. Parsing the expression becomes its own helper, which returns a list of field-and-direction pairs held in a tiny private nested type. Building the key selector for one field becomes a generic helper. It keeps exactly today's lookup: a property of the item's runtime type first, then the meta field for IContent items, then null. The comparer does not depend on T or on the field. So instead of recreating it inside every Sort call, I keep it as one static readonly field next to the libraries dictionary. It keeps its current rules: text comparison, ignoring case under the current culture, when either side is a string, and Comparer.Default otherwise with null first. Sort itself just parses, returns the input list untouched when there are no keys, and otherwise chains the keys.

Inside a segment I split on spaces with RemoveEmptyEntries, so the segment needs no separate Trim. The first word is the field. The direction still comes from the last word only, so "Name" and "Name ASC" are ascending and "Name DESC" is descending. This matches the present rule word for word. With a single key, "Name DESC" gives parts "Name" and "DESC", exactly as the old code's Trim plus Split did. "Name  DESC" with two spaces gave the old code an empty middle part but the same first and last words. The new split drops the empty part and yields the same field and direction. Single-key callers see no difference, and the Library code that reaches RawContentCount never passes through Sort.

The edge cases come next. A null or empty expression still returns the list as it came in. An expression of only spaces used to become a lookup of an empty field name: null keys for everything, so an unchanged order in a new list. Now it parses to zero keys and the list is returned as is. The order is the same, and Page copies it into an ArrayList anyway. Segments that are empty because of doubled or trailing commas, such as "Name,,Title" or "Name DESC,", are skipped rather than turned into empty fields. An expression that is only commas therefore also means no sorting. A segment with extra words, like "Name foo DESC", behaves as it did before within its own key: field "Name", descending.

Here is a concrete run. Take three libraries created in the order "b" (first), "A", "b" (third), sorted by "Name, DateCreated DESC". Today the field is "Name,". All keys are null and the order stays b(first), A, b(third). With the change, Name ascending compared as text without case gives A before both b entries. DateCreated descending then puts the third b ahead of the first b, so the result is A, b(third), b(first). With "Name DESC, Title" on content items, today's result is an ascending sort by Name. After the change it is descending by Name, and ties are ordered by Title ascending.

GetAllLibraries keeps computing count before paging and still pre-sorts by DateCreated. The file header and the Sort documentation need to describe the compound syntax. The old comments about the last word deciding the direction move into the parser, where they now apply per key. The comments about how keys compare move with the comparer to its new field. I leave the tie-breaking comment in GetAllLibraries alone, because it stays true.

Capturing in loops is not a concern here. The key selector is built by a helper that takes the field string as a parameter, so each closure holds its own field regardless of compiler version. The static comparer is created once and is stateless, so sharing it across threads is safe. Sort never runs under SyncRoot anyway.

A test should pin down several things. "Name DESC, DateCreated" should sort descending by name and break ties by creation time ascending. "Name, DateCreated DESC" should reproduce the A, b(third), b(first) order above. Single-key expressions "Name", "Name ASC", "name desc" and "Name  DESC" should give the same orders as today. Null, empty, blank and comma-only expressions should keep the input order. A meta-field key on content items should still sort through GetMetaData when no property of that name exists. A further case should mix a property key with a meta-field key in one expression.

@@ -2,7 +2,8 @@
  * Keeps libraries in a dictionary guarded by SyncRoot, and answers item queries by filtering the
  * base's content. Each library handed in or out is a copy made by Library.Copy. A caller therefore
  * edits its own object, and nothing changes in the store until SaveLibrary. Library lists and item
- * lists both pass through Sort and then Page, which returns the result as an ArrayList.
+ * lists both pass through Sort and then Page, which returns the result as an ArrayList. A sort
+ * expression holds one or more keys separated by commas, each with its own direction.
  */
 namespace Telerik.Libraries.Data
 {
@@ -25,6 +26,18 @@
 		/// Keyed by library ID, and read or written only inside lock (SyncRoot).
 		/// </summary>
 		private readonly Dictionary<Guid, Library> libraries = new Dictionary<Guid, Library>();
+
+		/// <summary>
+		/// Compares the values of one sort key. If either value is a string, both are compared as
+		/// text, and Convert.ToString turns a null value into an empty string. Otherwise
+		/// Comparer.Default is used, which puts null before any other value.
+		/// </summary>
+		private static readonly IComparer<object> keyComparer = Comparer<object>.Create(delegate(object x, object y)
+		{
+			if (x is string || y is string)
+				return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCultureIgnoreCase);
+			return Comparer.Default.Compare(x, y);
+		});
 
 		#region Libraries
 
@@ -191,18 +204,34 @@
 
 		#region Sorting and paging
 
-		/// <summary>Sorts by a property or meta field, as in "Name" or "Name DESC".</summary>
+		/// <summary>
+		/// Sorts by one or more properties or meta fields separated by commas, as in "Name",
+		/// "Name DESC" or "Name DESC, DateCreated". Later keys only order the items that the
+		/// earlier keys leave tied.
+		/// </summary>
 		private static List<T> Sort<T>(List<T> items, string sortExpression)
 		{
-			// Null or empty leaves the list in the order it came in.
-			if (string.IsNullOrEmpty(sortExpression))
+			// Null, empty or blank leaves the list in the order it came in, and so does an
+			// expression that holds nothing but commas.
+			List<SortKey> keys = ParseSortExpression(sortExpression);
+			if (keys.Count == 0)
 				return items;
-			string[] parts = sortExpression.Trim().Split(' ');
-			string field = parts[0];
-			// Only the last word decides the direction: "Name DESC" sorts descending, while "Name"
-			// or "Name ASC" sorts ascending.
-			bool descending = parts.Length > 1 && parts[parts.Length - 1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
-			Func<T, object> key = delegate(T item)
+			IOrderedEnumerable<T> ordered = null;
+			foreach (SortKey sortKey in keys)
+			{
+				Func<T, object> key = KeySelector<T>(sortKey.Field);
+				if (ordered == null)
+					ordered = sortKey.Descending ? items.OrderByDescending(key, keyComparer) : items.OrderBy(key, keyComparer);
+				else
+					ordered = sortKey.Descending ? ordered.ThenByDescending(key, keyComparer) : ordered.ThenBy(key, keyComparer);
+			}
+			return ordered.ToList();
+		}
+
+		/// <summary>Gives the value of the field for an item, as one sort key sees it.</summary>
+		private static Func<T, object> KeySelector<T>(string field)
+		{
+			return delegate(T item)
 			{
 				// A property of the item's runtime type comes first. Failing that, IContent items
 				// fall back to the meta field of that name, and other items get a null key.
@@ -212,16 +241,6 @@
 				IContent content = item as IContent;
 				return content == null ? null : content.GetMetaData(field);
 			};
-			IComparer<object> comparer = Comparer<object>.Create(delegate(object x, object y)
-			{
-				// If either key is a string, both are compared as text, and Convert.ToString turns
-				// a null key into an empty string.
-				if (x is string || y is string)
-					return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCultureIgnoreCase);
-				// Comparer.Default puts null before any other value.
-				return Comparer.Default.Compare(x, y);
-			});
-			return (descending ? items.OrderByDescending(key, comparer) : items.OrderBy(key, comparer)).ToList();
 		}
 
 		private static IList Page<T>(List<T> items, int from, int max)
@@ -234,6 +253,40 @@
 			return new ArrayList(page.ToArray());
 		}
 
+		/// <summary>Splits a sort expression at its commas into keys, in the order they are given.</summary>
+		private static List<SortKey> ParseSortExpression(string sortExpression)
+		{
+			List<SortKey> keys = new List<SortKey>();
+			if (string.IsNullOrEmpty(sortExpression))
+				return keys;
+			foreach (string segment in sortExpression.Split(','))
+			{
+				string[] parts = segment.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				// A segment of only spaces, as between two adjacent commas, is skipped.
+				if (parts.Length == 0)
+					continue;
+				// Only the last word of a key decides its direction: "Name DESC" sorts descending,
+				// while "Name" or "Name ASC" sorts ascending.
+				bool descending = parts.Length > 1 && parts[parts.Length - 1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+				keys.Add(new SortKey(parts[0], descending));
+			}
+			return keys;
+		}
+
+		/// <summary>One field of a sort expression, with its direction.</summary>
+		private sealed class SortKey
+		{
+			public SortKey(string field, bool descending)
+			{
+				this.Field = field;
+				this.Descending = descending;
+			}
+
+			public string Field { get; private set; }
+
+			public bool Descending { get; private set; }
+		}
+
 		#endregion
 	}
 }
